A shareholder element can contain a group node that is still empty, or one whose id matches no known shareholder group. Today such a value is converted unconditionally, so one incomplete entry can probably stop the shareholder from being built at all. It should be treated like a shareholder without a group node, keeping its name, key and balance. Shareholders with a valid group must come out as before.

The only question `CreateShareholderFromGcdShareholder` asks about the group is whether `groupNode` is null. If the node exists, its `Value` goes straight into `EnumHelper.GetEnumFromId<ShareholderGroup>` and the result is cast to `ShareholderGroup`. A node that exists but has no value yet is a different state from a missing node, and the present condition does not distinguish it. The explicit cast also suggests that the helper's return type is not plain `ShareholderGroup`, but probably something that can be null when no id matches. Casting null to a non-nullable enum throws.

This matters because a half-filled shareholder is an ordinary state while someone is entering data. `GcdRepositoryObserver` builds a shareholder from a single element, and the reports and `ScriptManager` obtain theirs through `GetShareholders`, so one unfinished entry could probably disturb much more than its own row. The code already has a sensible answer for an unknown group: without a node, `ShareholderType` keeps its default. I want a blank or unmatched value to end in that same state, so there is only one meaning of "no group".

I put the decision into a private method, `GetGroupFromNode`, which returns a nullable `ShareholderGroup`. The caller then assigns the type only when there is one. Wrapping the conversion in a try/catch would be shorter, but it would also hide unrelated failures, such as a `Value` that is not a string. Substituting a specific group for a blank value would be worse, because it would invent a classification that nobody entered. Inside the method I keep the helper's result in a `var` and keep the existing cast after the null check, so a matching id is converted exactly as it is now.

Take a group node whose value is an empty string. Under the present lines, the empty string reaches `GetEnumFromId` and whatever comes back is cast; if that is null, the cast throws and no shareholder is returned. Under the new lines, `string.IsNullOrWhiteSpace` is true, the method returns null, `ShareholderType` is left alone and execution continues to the equity lookup. With a non-blank id that matches nothing, the helper is still called, and a null result now leads to the same outcome. If the helper throws for unknown ids instead of returning null, that exception still surfaces; I have to check this in `EnumHelper`.

The summary comment on `CreateShareholderFromGcdShareholder` mentions only the node's existence, so it needs to state the extra condition for the group. Tests should pin down a missing node, a null value, an empty or whitespace value and an unmatched id, all giving the same default `ShareholderType` with name and key still filled. One more case should confirm that a valid id still yields its group. What the default member of `ShareholderGroup` stands for is worth checking too, although a missing node already relies on it today.

@@ -76,8 +76,31 @@
         }
 
         /// <summary>
+        /// Reads the shareholder group from its node. Null means that no group can be determined:
+        /// the node is missing, its value is blank, or the value matches no ShareholderGroup.
+        /// </summary>
+        private static ShareholderGroup? GetGroupFromNode(BaseTreeNode groupNode)
+        {
+            string groupId = groupNode == null ? null : (string) groupNode.Value;
+            if (string.IsNullOrWhiteSpace(groupId))
+            {
+                return null;
+            }
+
+            var shareholderGroup = EnumHelper.GetEnumFromId<ShareholderGroup>(groupId);
+            // An id without a matching group must not reach the cast below.
+            if (shareholderGroup == null)
+            {
+                return null;
+            }
+
+            return (ShareholderGroup)shareholderGroup;
+        }
+
+        /// <summary>
         /// A null element gives a Shareholder with default fields and skips the equity lookup. Each
-        /// field is set only when its node exists, taking the first matching descendant.
+        /// field is set only when its node exists, taking the first matching descendant. The group
+        /// also needs a value that matches a ShareholderGroup.
         /// </summary>
         public Shareholder CreateShareholderFromGcdShareholder(GcdElement shareholdersElement)
         {
@@ -106,11 +129,12 @@
                 BaseTreeNode groupNode =
                     shareholdersElement.Descendants().FirstOrDefault(
                         e => e.Id == "de-gcd_genInfo.company.id.shareholder.group");
-                if (groupNode != null)
+                ShareholderGroup? shareholderGroup = GetGroupFromNode(groupNode);
+                // Without a usable group the type keeps its default, whether the node is missing,
+                // blank or holds an unknown id.
+                if (shareholderGroup.HasValue)
                 {
-                    // The stored group string is turned into a ShareholderGroup by EnumHelper;
-                    // without a group node the type keeps its default.
-                    shareholder.ShareholderType = (ShareholderGroup)EnumHelper.GetEnumFromId<ShareholderGroup>((string) groupNode.Value);
+                    shareholder.ShareholderType = shareholderGroup.Value;
                 }
 
                   // Runs after name, key and group are filled, because the populated shareholder
